A point connection can only get its two points by being read from a STEP record. Both properties are read-only, so a program that assembles or corrects a model in memory cannot say where two elements meet. Let callers create a connection from its points and change either point later. The point on the relating element is mandatory, so a null there should be refused with an argument exception. The point on the related element stays optional and can be cleared. Reading a record that omits the related point must leave none behind from before. Existing creation and reading keep working.

The two points live in private fields, and the properties over them have only a getter. The header comment names ReadStep as what fills them. A caller who creates an IfcConnectionPointGeometry directly therefore gets an object whose points are both null and has no way to give it any. A caller who has read a model and wants to move a connection is stuck too, because assigning to PointOnRelatingElement does not compile.

The two points are not equal in rank. The header calls the one on the related element optional, and the read of that attribute passes RStepOccurrence.Optional. The relating point is the one that makes the connection mean something. Whatever I open up for callers should carry that difference, otherwise code could easily build a connection that has a related point and no relating one.

I add a constructor that takes the relating point and, as an optional second argument, the related point, and I give both properties a setter. A constructor alone would serve assembly but not correction of a model that was read. Setters alone would serve both, but would let someone forget the mandatory point without any hint from the signature. Together they are small, and they take the same IfcPointOrVertexPoint type that the getters already return, so a point taken from one connection can be handed straight to another. Accepting an IfcBase and wrapping it here is possible, since ReadStep does just that, but it would hide the select type from callers who see it again when they read the property.

Once I declare any constructor, C# stops supplying the parameterless one, so I have to write that one out. IfcConnectionPointEccentricity derives from this class and probably relies on it implicitly, and the code that creates entities while reading a file probably calls it as well. It stays public and does nothing, so an object made that way starts with both points null, as it does now. This is the single place where the relating point may be missing, and only because ReadStep is expected to follow.

The null check sits in both the constructor and the relating setter. Routing the constructor through the property would save a few lines, but the exception would then name the parameter "value", which means nothing to someone who called a constructor. With its own check the constructor reports pointOnRelatingElement. The related setter simply stores what it is given, so null is the way to clear that point.

Settable points expose a gap in ReadStep. The related field is assigned only when ReadNextIfcIdOrNamedType returns true for the optional attribute, and nothing happens otherwise. On a fresh object that is harmless, because the field is null already. On an object that was given a related point beforehand, the old point would survive a record that leaves it out, and the object would mix two sources. I add an else branch that sets the field to null. The mandatory attribute I leave alone, since a required value that is missing is probably dealt with by the reader itself.

Take a connection whose related point is Q, and then a record that supplies relating point P and omits the related one. With the present lines, Q can only come from an earlier ReadStep on the same object, and after the second read PointOnRelatedElement still returns Q. With the new branch it returns null. If the record does supply a related point R, both versions end with R. For assembly, new IfcConnectionPointGeometry(P) does not compile today. Afterwards it yields P as the relating point and null as the related one, while passing null for P throws ArgumentNullException.

For the subclass, the setters arrive by inheritance and the signatures it overrides do not change. Its calls to base.DoDebug and base.ReadStep keep working as before, apart from the clearing I describe. The header comment needs mending as well: it presents ReadStep as the only source of the points, and its phrase "Both methods" becomes unclear once constructors and properties are mentioned, so I name ReadStep and DoDebug there explicitly.

Tests should pin down the constructor with one point and with two, the refusal of null in the constructor and in the relating setter, and that a refused assignment leaves the previous relating point in place. Another should set the related point and then clear it with null. The last should read a record without a related point into an object that already has one and expect null, next to a plain read into an object from the parameterless constructor.

@@ -1,6 +1,8 @@
 /*
  * Holds the point or vertex point on the relating element and an optional one on the related
- * element. ReadStep fills them from a STEP record, and DoDebug prints them. Both methods raise the
+ * element. ReadStep fills them from a STEP record and leaves the related point null when the record
+ * omits it. Code can also pass them to the constructor or set them through the properties, where
+ * the relating point must not be null. DoDebug prints them. ReadStep and DoDebug both raise the
  * shared nesting counter around the base call, so the base part handles its attributes without
  * closing the record. This class then handles its own two attributes and closes the record only
  * when the counter is back at zero.
@@ -17,6 +19,25 @@
     {
         private IfcPointOrVertexPoint pointOnRelatingElement;
         private IfcPointOrVertexPoint pointOnRelatedElement;
+
+        // Leaves both points null, for ReadStep to fill.
+        public IfcConnectionPointGeometry()
+        {
+        }
+
+        // Builds the connection in code. The related point is optional, as it is in a STEP record.
+        public IfcConnectionPointGeometry(
+            IfcPointOrVertexPoint pointOnRelatingElement,
+            IfcPointOrVertexPoint pointOnRelatedElement = null)
+        {
+            // Checked here as well as in the property, so the exception names this parameter.
+            if (pointOnRelatingElement == null)
+            {
+                throw new ArgumentNullException(nameof(pointOnRelatingElement));
+            }
+            this.pointOnRelatingElement = pointOnRelatingElement;
+            this.pointOnRelatedElement = pointOnRelatedElement;
+        }
 
         public override void DoDebug(ref DebugStruct ds)
         {
@@ -42,11 +63,22 @@
         public IfcPointOrVertexPoint PointOnRelatingElement
         {
             get { return pointOnRelatingElement; }
+            set
+            {
+                // The attribute is required, so it can be replaced but not cleared.
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+                pointOnRelatingElement = value;
+            }
         }
 
         public IfcPointOrVertexPoint PointOnRelatedElement
         {
             get { return pointOnRelatedElement; }
+            // Null clears the point, since the attribute is optional.
+            set { pointOnRelatedElement = value; }
         }
 
         public override void ReadStep(IfcReadStruct rs)
@@ -70,6 +102,11 @@
             {
                 pointOnRelatedElement = new IfcPointOrVertexPoint(ifcBase);
             }
+            else
+            {
+                // A point set before this read must not pass for one from the record.
+                pointOnRelatedElement = null;
+            }
         }
 
     }
